When a player orb drops into a hole it is not really out of play. The player can still steer it with the input axes while it falls. It can set off the loss a second time if it passes through another hole trigger. It can still collect its colour's orb on the way down and count towards the win. If it was pushing a matching box when it fell, the push sound stays unmuted. The eight hole responses are also copied out eight times. Falling should become a clean, one-time end state with a single shared response for every hole.

Today `OnTriggerEnter` starts with eight `if` blocks, one for each hole tag: "black hole 1" to "black hole 4" and "white hole 1" to "white hole 4". Each block does the same four things. It turns on gravity on the `Rigidbody`, clears its constraints, makes the `SphereCollider` a trigger and activates `GameManager.instance.Lose`. The only difference is a `Debug.Log("hit")` in the "black hole 2" block. After those blocks, the method goes on to the win checks. There, a "Black Player" that enters a "Black Orb" hides it and increments `BPoints` and `spawner.instance.onWin`, and the white player does the same with "White Orb".

Nothing records that the orb has fallen, and that causes most of the problems. `Update` keeps calling `transform.Translate` with the axis input every frame, so a falling orb still moves at up to `speed` units per second along each axis, 5 by default, in whatever direction the player presses. Since the collider is now a trigger, the falling orb passes through everything. If it crosses a second hole trigger, the whole response runs again, including `Lose.SetActive(true)`. If it passes an orb trigger of its own colour, the win branch still runs. Two triggers probably do raise `OnTriggerEnter` here because the orb keeps its rigidbody. In that case a lost orb adds a point and bumps `onWin`, which could push the spawner's count towards a win that never happened.

Take one example. A black player rolls into "black hole 1" and then drops through "black hole 2". Under the current lines both blocks run: gravity and constraints are set twice, "hit" is logged, and `Lose` is activated twice. All that time the vertical axis still pushes the orb along at speed × deltaTime × axis, which with speed 5, axis 1 and deltaTime 0.02 is 0.1 units per frame. If a "Black Orb" trigger lies in its path, `BPoints` and `onWin` each go up by one. Under the new lines only the first hole does anything. Input stops steering the orb from the next frame, and the orb trigger is ignored.

The sound has a related gap. `OnCollisionStay` is the only place that changes `pushBlock.mute`, and it only runs while a solid contact lasts. Once the collider becomes a trigger, no collision can happen any more. So if the orb was resting against a box of its own colour at the moment it fell, `mute` stays false and the push sound keeps playing while the orb drops. The fall is the last moment this script can mute it, so the fall response has to do it.

I add a private `hasFallen` flag, false at start, and make it the single source of truth for "out of play". The eight hole blocks collapse into one check against a static readonly array holding the same eight tag strings. That check calls one private routine that performs the fall. The routine returns at once if `hasFallen` is already set. Otherwise it sets the flag and does the same rigidbody and collider changes as before. It mutes `pushBlock` if there is one and then activates `Lose`. Keeping the tags in one array means the list of holes lives in one place, and the response can no longer drift apart between copies.

I match tags with a small loop over the array rather than pulling in another namespace for a lookup. With eight entries a loop costs nothing. It stays in the plain style of the rest of the script, which compares `tag` strings with `==` everywhere. I name the parameter `holeTag` so it does not shadow the inherited `tag` property, which the method body would otherwise be easy to misread against.

I keep the `Debug.Log("hit")` for "black hole 2". It is odd, but it is existing output, and cleaning up logging is not what this change is about. It now sits inside the hole branch, guarded by the same tag comparison as before, so it fires for exactly the same tag. One small difference is that it fires whenever that trigger is entered, even if the orb has already fallen. That matches the current behaviour, where every entry logs.

After the hole branch returns, I add a guard: if `hasFallen` is set, return before the win checks. The early `return` in the hole branch is safe because no tag is both a hole and an orb, so the win checks could never have matched in the same call anyway. The second guard covers the real case, a fallen orb entering an orb trigger in some later call.

In `Update` I put an early return on `hasFallen` before the two `Translate` calls. I considered switching the component off with `enabled = false` instead, since another script already disables a `BallScript` that way. But Unity still sends trigger callbacks to a disabled component, so that would not stop them reaching the guards, and it mixes up two different meanings of "disabled". A flag keeps the component's enabled state under the control of whatever other code already manages it.

I also considered putting `hasFallen` checks into `OnCollisionStay`. After the fall the collider is a trigger, so that method does not run any more. Muting inside the fall routine is the right place, and the collision handler can stay as it is. On level 3, `Awake` has already set `pushBlock.enabled = false`. Setting `mute` on a disabled source is harmless, so that level needs no special case. The null check on `pushBlock` mirrors the one the collision handler already uses before muting.

Some behaviour stays exactly as it is. Time is still not frozen, and the orb still falls under gravity with no constraints and a trigger collider. The loss panel is still the same `GameManager.instance.Lose` object, and the point counters and `onWin` are touched only through the same two win branches. Callers set `isWhite` directly on a freshly added component and can toggle `enabled`, and both of those keep working unchanged because neither name nor meaning moves.

The header comment says that entering any hole drops the orb and shows the loss panel. I extend it to say that this happens once, and that a dropped orb then ignores input, stops its push sound and cannot score. Otherwise the summary would undersell the new state. The old inline comment that explained the hole response moves onto the new fall routine, since that is where the gravity, constraint and trigger changes now live.

A few edge cases are worth noting. The flag is never cleared, which fits the fact that nothing in this script restores gravity or the collider either. A level restart presumably reloads or respawns the orb, and that would still need checking if some code reuses the same instance. If both players fall, each has its own flag and each activates `Lose` once, which is the same panel.

A test should put an orb into two hole triggers in a row and assert that `Lose` is activated once, that `useGravity` is true and the constraints are `None`. It should check that the position no longer changes under non-zero axis input once `Update` runs. It should also move a fallen "Black Player" into a "Black Orb" trigger and assert that `BPoints` and `onWin` are unchanged and the orb stays active. Finally, a case where the orb falls while touching a matching "box" should show `pushBlock.mute` as true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves a player orb from the input axes and plays its push sound only while it touches a box of
  * its own colour. isWhite decides which box tag counts as its own. Entering any of the eight hole
- * triggers drops the orb and shows the loss panel. Reaching the orb of the player's colour hides
+ * triggers drops the orb once and shows the loss panel; a dropped orb no longer follows input,
+ * silences its push sound and can no longer score. Reaching the orb of the player's colour hides
  * that orb, adds a point and adds one to spawner.onWin, which spawner checks every frame to
  * declare the win.
  */
@@ -21,6 +22,17 @@
     /* True = White Orb
      * False = Black Orb*/
     public bool isWhite;
+
+    // Set once the orb drops into a hole. From then on it no longer responds to input, cannot
+    // score and cannot trigger the loss a second time.
+    private bool hasFallen = false;
+
+    // Every tag that counts as a hole. All of them get the same response.
+    private static readonly string[] holeTags =
+    {
+        "black hole 1", "black hole 2", "black hole 3", "black hole 4",
+        "white hole 1", "white hole 2", "white hole 3", "white hole 4"
+    };
 
     void Awake()
     {
@@ -46,6 +58,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A fallen orb is out of play, so input no longer steers it while it drops.
+        if (hasFallen)
+            return;
+
         // Translate works in the orb's local space. Two separate calls mean diagonal input moves
         // along both axes, up to about 7.07 units per second when speed is 5.
         transform.Translate(Vector3.forward * speed * Time.deltaTime * Input.GetAxis("Vertical"));
@@ -78,73 +94,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // All eight hole tags get the same response. Gravity is turned on, the constraints are
-        // cleared and the collider becomes a trigger, so the orb falls through whatever it stood
-        // on. The loss panel appears, but time is not frozen here.
-        if (other.gameObject.tag == "black hole 1")
+        // Any of the eight hole tags drops the orb. This happens only once, however many hole
+        // triggers the orb passes through on the way down.
+        if (IsHole(other.gameObject.tag))
         {
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<SphereCollider>().isTrigger = true;
-            GameManager.instance.Lose.SetActive(true);
+            if (other.gameObject.tag == "black hole 2")
+                Debug.Log("hit");
+            FallIntoHole();
+            return;
         }
 
-        if(other.gameObject.tag == "black hole 2")
-        {
-            Debug.Log("hit");
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<SphereCollider>().isTrigger = true;
-            GameManager.instance.Lose.SetActive(true);
-        }
-
-        if (other.gameObject.tag == "black hole 3")
-        {
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<SphereCollider>().isTrigger = true;
-            GameManager.instance.Lose.SetActive(true);
-        }
-
-        if (other.gameObject.tag == "black hole 4")
-        {
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<SphereCollider>().isTrigger = true;
-            GameManager.instance.Lose.SetActive(true);
-        }
-
-        if (other.gameObject.tag == "white hole 1")
-        {
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<SphereCollider>().isTrigger = true;
-            GameManager.instance.Lose.SetActive(true);
-        }
-
-        if (other.gameObject.tag == "white hole 2")
-        {
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<SphereCollider>().isTrigger = true;
-            GameManager.instance.Lose.SetActive(true);
-        }
-
-        if (other.gameObject.tag == "white hole 3")
-        {
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<SphereCollider>().isTrigger = true;
-            GameManager.instance.Lose.SetActive(true);
-        }
-
-        if (other.gameObject.tag == "white hole 4")
-        {
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<SphereCollider>().isTrigger = true;
-            GameManager.instance.Lose.SetActive(true);
-        }
+        // A fallen orb falls through everything, so it must not collect an orb on the way down.
+        if (hasFallen)
+            return;
 
         //These determins who won
         if(this.gameObject.tag == "Black Player")
@@ -174,4 +136,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if the tag belongs to one of the eight holes.
+    /// </summary>
+    private bool IsHole(string holeTag)
+    {
+        for (int i = 0; i < holeTags.Length; i++)
+        {
+            if (holeTag == holeTags[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the orb out of play. Gravity is turned on, the constraints are cleared and the
+    /// collider becomes a trigger, so the orb falls through whatever it stood on. The push sound
+    /// is muted, since no further box contact can mute it, and the loss panel appears. Time is not
+    /// frozen here. Later calls do nothing.
+    /// </summary>
+    private void FallIntoHole()
+    {
+        if (hasFallen)
+            return;
+        hasFallen = true;
+
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.constraints = RigidbodyConstraints.None;
+        gameObject.GetComponent<SphereCollider>().isTrigger = true;
+
+        if (pushBlock != null)
+            pushBlock.mute = true;
+
+        GameManager.instance.Lose.SetActive(true);
+    }
 }
